An import layer entry lets the user choose whether a file layer is imported, but it changes silently. If code ticks or clears the flag, or sets the source layer name, a control showing the entry has no way to find out and can keep displaying the old choice. A dialog also can't react to a changed selection without polling every entry. Entries should announce real changes to either value in the way WinForms data binding already understands, and stay quiet when the same value is set again. Existing import code must keep working as it is.

ImportLayer is a plain holder today. The setters behind SourceLayerName and Import each do one thing, which is to store the incoming value in _sourceLayerName or _import. Nothing leaves the object when that happens, so anyone who wants to know about a new choice has to read the properties again at some moment they pick themselves.

That is awkward for this class in particular, because its own summary says the import property is there for the user to modify. The entries are handed out as a List of ImportLayer, and the importer later tests the Import flag and uses SourceLayerName to find the source columns. Between those two moments a dialog probably shows the list with check boxes. If a "select none" button clears the flags in code, the check boxes are not told, and what the user sees can differ from what the importer will read.

I want the entry itself to report the change, and the natural contract is INotifyPropertyChanged from System.ComponentModel. Simple WinForms bindings listen to it, and a BindingList wrapped around the entries turns it into list change notifications. A dedicated ImportChanged event would be smaller and would serve a simple binding on the flag, but BindingList does not pick that pattern up, and the name would need a second event. Changing the type of the list would be worse, since callers already rely on it being a List, and a list alone would still not learn that one of its items had been altered.

Each setter should compare first and raise only on a real difference. Take an entry whose Import is true. Setting it to false today stores false and tells nobody; afterwards it stores false and raises PropertyChanged once, with "Import" as the property name. Setting it to false again today stores the same value once more; afterwards nothing is stored and nothing is raised, and reading the property gives false in both cases. Without the comparison, a control that writes its value back on every validation would cause a stream of empty notifications.

The name behaves the same way. It stays null until set, so assigning "roads" to a fresh entry goes from null to "roads" and raises once with "SourceLayerName". Assigning "Roads" after that is a change too, because string inequality in C# is ordinal and case-sensitive. That is what I want, since the importer uses the name to look up source columns and I shouldn't decide here that two spellings are equal. Comparing against null is safe with the string operator, so setting null on a fresh entry simply does nothing.

Order matters inside the setter. The field has to be assigned before the event goes out, so that a handler reading the property sees the new value. It also keeps re-entrance under control: a handler that puts Import back to true causes one nested notification, and when it sets true again during that call the comparison stops it. With no subscribers the raising method finds a null delegate and does nothing, so import code that never subscribes gets the same stored values as before.

Two consequences are worth knowing. An exception thrown by a handler now comes out of the property assignment, although the new value is already stored by then. The event is also raised on whatever thread performs the assignment, so if some importer sets these properties from a worker thread while a form is bound to them, the form would be touched from the wrong thread. The importer reads these properties; whether anything writes them off the UI thread still has to be checked. I am not adding marshalling to a small data class for that.

The parameterless constructor and both property types stay, so creating and reading entries compiles as before. A test should pin down one notification per real change with the right property name, none for a repeated value including null over null, the new value being readable inside the handler, and setting both properties without any subscriber.

@@ -1,5 +1,6 @@
 using System;
 using Lorbefen.MediaGis.Core;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lorbefen.MediaGis.WinForms
@@ -7,8 +8,10 @@
 	/// <summary>
 	/// Represents a single layer that can be imported. Features an import property
 	/// that user modifies if she / he wants only a subset of imported layers.
+	/// Changes are announced through PropertyChanged, so that bound controls
+	/// can follow a selection that is modified in code.
 	/// </summary>
-	public class ImportLayer
+	public class ImportLayer : INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -34,7 +37,11 @@
 			}
 			set
 			{
-				_sourceLayerName = value;
+				if (_sourceLayerName != value)
+				{
+					_sourceLayerName = value;
+					OnPropertyChanged("SourceLayerName");
+				}
 			}
 		}
 
@@ -49,7 +56,34 @@
 			}
 			set
 			{
-				_import = value;
+				if (_import != value)
+				{
+					_import = value;
+					OnPropertyChanged("Import");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after SourceLayerName or Import has taken a different value.
+		/// Setting a property to the value it already has raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged on the thread that set the property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
